Event delivery in EventManager is not predictable enough. Callbacks registered for the same event with equal priority may run in any order, and the order can change when another callback registers. Halting is fragile as well. If a callback in a nested trigger halts twice, the outer trigger stops too, and if a nested trigger throws and the caller catches it, a later halt can be ignored.

Equal priorities should run in registration order, and higher priorities should still go first. A halt should stop exactly the trigger it was called in, however often it is called and whatever failed before. Existing calls must keep working unchanged.

Two things decide which callbacks an event reaches: the order of the responders, and whether one of them halts the rest. They belong together, because a halt cuts off whatever comes later in the order. If the order among equals is loose, the set of callbacks that a halt suppresses is loose too, so I want to settle both at once.

The order comes from RegisterEvent, which adds the new responder and then calls Sort on the whole list. CompareTo is flipped so that the largest priority comes first, and it returns 0 for equal priorities. List.Sort is not a stable sort, so responders that compare as equal may swap places, and the comment on CompareTo admits as much. The sort also runs when the callback was already listed, so even an ignored registration can reshuffle equals.

This is not a corner case here. Priority defaults to 0.0f, and I know that PlaySound is registered both by CardsSoundController with 0 and by SoundController with the default, so two responders with equal priority on one event already occur in the program.

Halting rests on one static integer. TriggerEvent raises _triggering, remembers the value as i, and loops while _triggering is at least i. HaltTriggering lowers the counter by one, and at the end the counter is lowered only if it still equals i. That works for a single halt in a single callback, but the integer carries two meanings, depth and halted state, and they interfere with each other.

The first interference is a repeated halt. Say an outer trigger has made the counter 1 and one of its callbacks triggers a second event, making it 2. A callback of that second event halts twice, perhaps once in a helper and once in its own body. The counter goes 2, 1, 0. The inner loop ends, as it should, but the outer loop then tests 0 >= 1 and ends as well, although nobody asked the outer event to stop.

The second is an exception. With the same nesting, the inner callback throws while the counter is 2, and the code that lowers it is skipped. If the outer callback catches the exception and then halts its own event, the counter goes from 2 to 1, the outer loop tests 1 >= 1, and the remaining responders run anyway. The halt is silently lost.

I could patch the counter: restore it to i - 1 in a finally block and clamp the halt somehow. The finally would cure the leak, but the clamp has no good answer, because a bare integer cannot tell a second halt of the inner trigger from a first halt of the outer one. The state has to say which trigger was halted, so each running trigger gets a small object of its own with a Halted flag and a reference to the trigger it is nested in. The static field then points at the innermost one.

With that, HaltTriggering marks the current scope and nothing else. In the double halt example the inner scope is marked twice, which is the same as once. The inner loop stops, the finally block puts the outer scope back as current, and the outer loop finds its own flag still false and carries on. In the exception example the finally block restores the outer scope while the exception is on its way out, so the halt made after the catch lands on the outer scope and the remaining outer responders are skipped. The exception itself still reaches the caller, since I only clean up and do not swallow it.

A halt called when no trigger is running deserves a thought. Today it pushes the counter below zero, which does no harm because the loop compares relative values. In the new form there is no scope to mark, so the method must check for null and do nothing. A callback that finishes a nested trigger and then halts will stop its own event, as it does now, because by then its own scope is current again.

For the order, I considered keeping Sort and adding a registration number to CompareTo as a tie breaker. That works, but it needs a running counter and another property just to recover information the list already holds. The list is ordered before every registration, so it is enough to insert the newcomer at the right position. Walking back from the end while the entry before it has a strictly smaller priority puts it after all equals and ahead of everything lower. The comparison must be strict, because with equality included a newcomer would jump ahead of its elders.

Take a list that holds A and then B, both at 0, and register S at 1. At present Sort puts S first but gives no promise about A and B. With insertion, the walk starts at index 2, passes B and A because 0 is less than 1, and inserts at 0, which gives S, A, B. Registering C at 0 next starts at index 3, sees that B at 0 is not less than 0, and stays at the end. A responder at -3 goes behind all of them, and a later one at 0 slips in just before it.

Once the position is found on insertion, CompareTo has no purpose left, and neither does IComparable or the System import that serves it. EventResponder is a private class, so no other file can be comparing responders. The comment beside Sort, which claims that more negative priorities go first, contradicts what CompareTo does and goes away together with the call. The header text has to change too, since it describes the counter. In the branch that creates a new list a plain Add is still right, because a list with one entry is always in order.

The dispatch loop keeps walking a copy and keeps asking whether each responder is still in the list, so registering or removing during a trigger behaves as before. The signatures stay as they are. What a caller can notice is the fixed order among equals and the narrower reach of a halt. Code that calls HaltTriggering twice on purpose to stop an outer event as well would lose that effect. I think that is unlikely, but the callers of HaltTriggering still have to be checked for it.

Tests should pin down the order after registering priorities 0, 0, 1, 0 and -3, and again after registering one of the same callbacks a second time. For halting, I would cover a single and a double halt inside a nested trigger, with the outer event running to its end in both cases, and a nested callback that throws and is caught before the outer callback halts. A halt outside any trigger, followed by a normal trigger that reaches every responder, completes the set.

@@ -1,24 +1,25 @@
 /*
  * String-keyed publish/subscribe in which each event name holds a list of callbacks sorted by
  * priority, and every callback takes an object array. RegisterEvent ignores a callback that is
- * already listed under that name. TriggerEvent calls each responder in order with its parameters.
- * A callback can call HaltTriggering to stop the remaining responders of the current trigger. The
- * static _triggering counter keeps track of nested triggers.
+ * already listed under that name; callbacks of equal priority run in the order they were
+ * registered. TriggerEvent calls each responder in order with its parameters. A callback can call
+ * HaltTriggering to stop the remaining responders of the current trigger, and only of that one.
+ * Nested triggers are tracked as a chain of scopes that starts at _current.
  */
-using System;
 using System.Collections.Generic;
 
 public class EventManager : SceneSingleton<EventManager>
 {
     private Dictionary<string, List<EventResponder>> _events = new Dictionary<string, List<EventResponder>>();
     /// <summary>
-    /// Static, so it is shared by nested triggers of any event name.
+    /// The innermost running trigger, or null outside any trigger. Static, so it is shared by
+    /// nested triggers of any event name.
     /// </summary>
-    private static int _triggering;
+    private static TriggerScope _current;
 
     public delegate void EventCallback(object[] param);
 
-    private class EventResponder : IComparable
+    private class EventResponder
     {
         public EventCallback Callback { get; set; }
         public float Priority { get; set; }
@@ -28,21 +29,15 @@
             Callback = cb;
             Priority = p;
         }
+    }
 
-        /// <summary>
-        /// Returns -1 when this priority is larger, so List.Sort puts the highest priority first:
-        /// 5, then 0, then -3. List.Sort is not stable, so responders with equal priority may
-        /// change order.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            EventResponder other = obj as EventResponder;
-            if (other == null) return 1;
-            // sorting is flipped (most negative top)
-            if (other.Priority < Priority) return -1;
-            if (other.Priority == Priority) return 0;
-            return 1;
-        }
+    /// <summary>
+    /// One running TriggerEvent call. Outer is the trigger it is nested in, or null.
+    /// </summary>
+    private class TriggerScope
+    {
+        public TriggerScope Outer { get; set; }
+        public bool Halted { get; set; }
     }
 
     public static void RegisterEvent(string name, EventCallback func, float priority = 0.0f)
@@ -52,7 +47,7 @@
         {
             // is it already added?
             if (FindResponder(list, func) == -1)
-                list.Add(new EventResponder(func, priority));
+                InsertByPriority(list, new EventResponder(func, priority));
         }
 
         else
@@ -61,9 +56,6 @@
             list.Add(new EventResponder(func, priority));
             Instance._events[name] = list;
         }
-
-        // sort by priority ("more negative" go first)
-        list.Sort();
     }
 
     public static void RemoveEvent(string name, EventCallback func)
@@ -91,32 +83,34 @@
         List<EventResponder> list;
         if (Instance._events.TryGetValue(name, out list))
         {
-            // get local reference to current trigger count
-            _triggering++;
-            int i = _triggering;
             // Walks a copy, so callbacks that register or remove responders do not shift the
             // walk; a responder removed before its turn is skipped.
             List<EventResponder> snapshot = new List<EventResponder>(list);
-            // HaltTriggering drops the counter below i, which ends this loop. Example: outside any
-            // trigger the counter is 0; a trigger makes it 1, and a callback that triggers another
-            // event makes it 2. If the inner callback halts, the counter falls to 1, only the
-            // inner loop stops, and the outer loop continues because 1 >= 1.
-            for (int e = 0; e < snapshot.Count && _triggering >= i; e++)
+            // HaltTriggering marks only the innermost scope, so halting a nested trigger leaves
+            // the outer loop running.
+            TriggerScope scope = new TriggerScope { Outer = _current };
+            _current = scope;
+            try
             {
-                if (snapshot[e].Callback != null && list.Contains(snapshot[e]))
-                    snapshot[e].Callback(param);
+                for (int e = 0; e < snapshot.Count && !scope.Halted; e++)
+                {
+                    if (snapshot[e].Callback != null && list.Contains(snapshot[e]))
+                        snapshot[e].Callback(param);
+                }
             }
-
-            // After a halt the counter has already been lowered, so it is not lowered a second
-            // time.
-            if (_triggering == i)
-                _triggering--;
+            finally
+            {
+                // Also runs when a callback throws, so its scope is never left behind.
+                _current = scope.Outer;
+            }
         }
     }
 
     public static void HaltTriggering()
     {
-        _triggering--;
+        // Halting twice marks the same scope; outside any trigger there is nothing to halt.
+        if (_current != null)
+            _current.Halted = true;
     }
 
     private static int FindResponder(List<EventResponder> list, EventCallback cb)
@@ -130,4 +124,16 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Keeps the highest priority first: 5, then 0, then -3. The new responder goes behind those
+    /// of equal priority, so they stay in registration order.
+    /// </summary>
+    private static void InsertByPriority(List<EventResponder> list, EventResponder responder)
+    {
+        int i = list.Count;
+        while (i > 0 && list[i - 1].Priority < responder.Priority)
+            i--;
+        list.Insert(i, responder);
+    }
 }
